While a login is running in the S30 popup, Sign and Cancel are disabled, but nothing tells the view to lock the tabs and input fields. A user who changes tab in the meantime can get the failure text for the wrong kind of login, and late typing can end up in what is sent. The view needs a bindable CanEditInputs, false while a login runs and true otherwise. A login should use the mode, user name and password as they stood when Sign was pressed, and a failed one should be reported on the tab it came from.

The popup already knows when it is busy. UpdateCanSign derives CanSign and CanCancel from BusyMessage, and Sign sets that message before any background work begins. What is missing is the same signal for the inputs: there is no property saying that the tabs, the user name and the password should be left alone. A view that wants to lock them has to work the rule out for itself from the busy state, although the view model already answers that question for its two buttons.

The gap matters because the outcome depends on state that can still move. When a MessageSecurityException arrives, the error text is picked by asking IsSmartCardValidation at that moment, which describes the mode selected now and not the one that was tried. CheckUsernameAndPassword has a similar dependency: it is handed to ExecuteInBackground and reads UserName and Password only when it runs. So the attempt has no fixed identity of its own; it borrows whatever the popup holds at each step.

Take a smart-card login that the server rejects after the user has moved to the password tab. Today IsSmartCardValidation is false when the failure is handled, so the popup shows S30UnableToAuthenticateUsernameAndPassword, although no typed user name or password was sent. With the mode remembered from the moment Sign was pressed, the same sequence gives S30UnableToAuthenticateUser, and the popup goes back to the smart-card tab. If the user never leaves the tab, both versions choose the same text.

For the password side, suppose the fields hold "a" and "b" when Sign is pressed and the user adds a "c" to the password before the background method reads it. The present code sends the marker followed by "bc"; the copied values send it followed by "b". That window is probably very short, but the copy costs almost nothing and makes the rule easy to state: what was there when Sign was pressed is what gets sent.

I set CanEditInputs in UpdateCanSign, beside CanCancel and from the same test on BusyMessage. With a null or empty message it is true, and with I18N.S30BusyMessage it is false. The two properties hold the same value today, but I prefer a separate one to telling the view to bind its fields to CanCancel. Whether the user may leave the popup and whether the user may change the inputs are different questions, and a later change to one should not silently alter the other.

Another option is to make the property setters refuse changes while a login runs. I decide against that, because a control whose write is ignored can go on displaying a value the view model does not hold. Disabling the controls is clearer to the user, and that belongs in the view. The view still has to bind to the new property for the lock to be felt, so the remembered values matter in their own right: they keep the result correct even where the controls stay enabled.

Order is the delicate part of the failure path. Selecting the tab again reruns UpdateCanSign, and that method sets ErrorMessage to null, so the tab has to be restored before any error text is assigned. I therefore do it first in the failure branch, ahead of the exception checks. In Sign, the copies are taken after BusyMessage is set, so a bound view has already been told to lock by the time they are made. IsSmartCardValidation keeps describing the currently selected tab, which the view's own code relies on, and the window provider still gets its result through UserWasAuthenticated, Credentials and AuthenticatedUser.

Tests should pin down that CanEditInputs is true on an idle popup, false between Sign and completion, and true again after a failure. A second case should start a card login, switch tabs, fail it with a MessageSecurityException, and expect the card text to survive with the card tab selected. The mirror case, starting from the password tab, is worth having too, along with one that changes the password after Sign and checks which value reaches the user context.

@@ -42,6 +42,13 @@
         string password;
         int selectedtabindex;
         AuthenticatedUserInformation authenticateduser;
+        bool caneditinputs;
+
+        // The login attempt as it stood when Sign was pressed. The bound properties may change
+        // while the background work runs; these do not.
+        bool attemptusessmartcard;
+        string attemptusername;
+        string attemptpassword;
 
         public string Title { get { return title; } set { title = value; RaisePropertyChanged("Title"); } }
         public Visibility StatusbarVisibility { get { return statusbarvisibility; } set { statusbarvisibility = value; RaisePropertyChanged("StatusbarVisibility"); } }
@@ -49,6 +56,11 @@
         public Visibility ErrorMessageVisibility { get { return errormessagevisibility; } set { errormessagevisibility = value; RaisePropertyChanged("ErrorMessageVisibility"); } }
         public bool CanSign { get { return cansign; } set { cansign = value; RaisePropertyChanged("CanSign"); } }
         public bool CanCancel { get { return cancancel; } set { cancancel = value; RaisePropertyChanged("CanCancel"); } }
+        /// <summary>
+        /// False while a login is running, so the view can lock the tabs and the input fields until
+        /// the outcome is known.
+        /// </summary>
+        public bool CanEditInputs { get { return caneditinputs; } set { caneditinputs = value; RaisePropertyChanged("CanEditInputs"); } }
         public string BusyMessage { get { return busymessage; } set { busymessage = value; RaisePropertyChanged("BusyMessage"); } }
         public Visibility BusyVisibility { get { return busyvisibility; } set { busyvisibility = value; RaisePropertyChanged("BusyVisibility"); } }
         public bool UserWasAuthenticated { get { return userwasauthenticated; } set { userwasauthenticated = value; RaisePropertyChanged("UserWasAuthenticated"); } }
@@ -114,16 +126,24 @@
         {
             CanSign = string.IsNullOrWhiteSpace(BusyMessage) && ((IsSmartCardValidation && SmartCardDocumentSigner != null && SmartCardDocumentSigner.CanSign) || (!IsSmartCardValidation && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password)));
             CanCancel = string.IsNullOrWhiteSpace(BusyMessage);
+            // The inputs belong to the running login until it has finished.
+            CanEditInputs = string.IsNullOrWhiteSpace(BusyMessage);
             ErrorMessage = null;
         }
 
         public void Sign()
         {
-            // BusyMessage is set first so the callback disables the buttons before the background
-            // work starts. Because that callback clears ErrorMessage, the explicit reset follows
-            // it.
+            // BusyMessage is set first so the callback disables the buttons and the inputs before
+            // the background work starts. Because that callback clears ErrorMessage, the explicit
+            // reset follows it.
             BusyMessage = I18N.S30BusyMessage;
             ErrorMessage = string.Empty;
+
+            // From here on the attempt works with its own copy of the mode and the typed values.
+            attemptusessmartcard = IsSmartCardValidation;
+            attemptusername = UserName;
+            attemptpassword = Password;
+
             if (IsSmartCardValidation)
             {
                 ExecuteInBackground(SignAndSend, SigningDone, true);
@@ -137,8 +157,8 @@
         void CheckUsernameAndPassword()
         {
             // Password mode sends the typed user name unchanged and prefixes the password with a
-            // fixed marker string.
-            CheckCredentials(UserName, "__$$LocalAuthentication$$__" + Password);
+            // fixed marker string. Both are the values copied by Sign, not the current ones.
+            CheckCredentials(attemptusername, "__$$LocalAuthentication$$__" + attemptpassword);
         }
 
         void SigningDone(IResult<object> result)
@@ -153,6 +173,11 @@
             }
             else
             {
+                // Go back to the tab the attempt was made from, so the error appears next to the
+                // inputs it is about. Selecting a tab reruns UpdateCanSign, which clears
+                // ErrorMessage, so this has to come before any error text is assigned.
+                IsSmartCardValidation = attemptusessmartcard;
+
                 // Failures are matched from the most specific case to a fallback that shows the
                 // exception's own message.
                 if (result.Exception is SmartCardPinIncorrectException)
@@ -168,7 +193,7 @@
                 }
                 else if (result.Exception is MessageSecurityException)
                 {
-                    ErrorMessage = IsSmartCardValidation ? I18N.S30UnableToAuthenticateUser : I18N.S30UnableToAuthenticateUsernameAndPassword;
+                    ErrorMessage = attemptusessmartcard ? I18N.S30UnableToAuthenticateUser : I18N.S30UnableToAuthenticateUsernameAndPassword;
                 }
                 else if (result.Exception is SecurityAccessDeniedException)
                 {
